Decision placement import puts decisions in the wrong place when two asset groups in the tree share an id and a name. Export writes a folder path on every row, but import ignores it and always picks whichever matching group it meets first, so re-importing an untouched export can move a decision out of its own group. Import should use the row's folder path to choose between such groups, including when the file was exported from a higher or lower level of the tree. Rows whose path is blank or unrelated should keep resolving as they do today, and exported files must not change.

The import resolves a row's target with a single FirstOrDefault over the collected asset groups. It wants a group that is not deleted and whose trimmed GroupId and Name equal the row's. The comment above the lookup admits the consequence: duplicate groups resolve to the one found earlier in the walk. Nothing in that predicate looks at row.Folders.

Yet the export goes to some trouble to fill Folders. Both places that build a record write the walk's path followed by "->", and the recursion extends that path at each unit or group it enters. So the information that tells two equally named groups apart is already in the file, and the import throws it away.

Take a root displayed as R with two units, North and South, each holding a group with id AG1 and name Pumps. A decision in the South group is exported with Folders "R->South->". On import, the present predicate accepts the North group first, so the decision is placed under North although nobody edited the row. With the path taken into account, the row's folders are R and South, the South group's folders are the same, and the decision stays where it is.

For this to work, the import walk has to know the path of each group, in exactly the form the export gives it. At present RecurseTreeImport receives only the parent and the two lists. I give it a folders argument as well, and keep each group together with its split path in a small private class, PlacedAssetGroup. The path is taken during the walk, before any row is applied.

The two walks must not drift apart, so the path rule belongs in one place. Today it lives inline in two branches of RecurseTreeExport: a unit or group adds its parent's display name, while a decision passes the path through and only falls back to the parent's name when the path is blank. I move this into GetMemberFolders and GetDecisionFolders and let both walks call them. The export's two branches then collapse into one, with the same strings coming out for the same tree, and the separator becomes a constant.

The blank case deserves care. If the root itself is an asset group, the walk starts with an empty path, and the export writes the root's own name as the Folders of its decisions. GetDecisionFolders reproduces that, so the root group is stored with its own name as its path. A group directly below such a root gets the same path, which is an ambiguity already in the exported text. If those two also share an id and a name, the earlier one still wins.

I considered making the path part of the key, so that a row would match only a group at precisely that location. That would break files that work today: someone may clear the column, rename a unit after exporting, or change only the group id and name to move a decision and leave the old path in place. The path therefore only chooses among groups that already match by id and name. It never rejects the only match.

Plain equality is also too narrow as the only test. A file exported from a higher root carries extra leading names, and one exported from a lower root lacks some. In both cases the names closest to the group still agree. So I compare from the end and count how many trailing folders coincide. For the row "Site->R->South->" against the tree above, the South group shares two names and the North group none, so South is chosen even though the paths differ in length.

Counting alone leaves one trap. A row with path R, A shares two trailing names both with a group at R, A and with one at R, R, A. If the deeper one comes first in the walk, a bare count would keep it. FindAssetGroup therefore returns at once when the shared count equals both lengths, and only otherwise keeps the best partial candidate. Because it replaces the best only on a strictly larger count, ties go to the group met earlier.

That same rule preserves the fallback. With a blank Folders value in the North and South tree, the row splits into no names, both groups score zero, and North, being first, is kept exactly as the present lookup would keep it. An unrelated path such as "Archive->" gives the same outcome. I see no better guess for such rows, and failing them would be a change nobody asked for.

For the comparison I split on the separator, trim every name and drop empty ones. The trailing "->" then does not matter, nor do stray spaces left by a spreadsheet. A display name that itself contains the separator is split identically on both sides, so it still matches. If display names differ between export and import, perhaps because they depend on language, the path simply carries less weight and the row falls back. Whether they do depend on it would have to be checked in the organisational classes.

There is one side effect of looking at every candidate rather than stopping at the first. A group with a null GroupId or Name further along the walk would now be reached where FirstOrDefault used to stop, and calling Trim on it would throw. I use a null-conditional call on the group's side, so such a group just does not match. The row's side keeps its plain Trim, so a null there behaves as it does now.

Duplicates in the collected list also need attention, since AddIfNotPresent on the group list no longer fits when the items are wrappers. I check for an already stored group with Equals before adding, which keeps the first path met for it. The decision version list keeps its existing call. The comment at the top and the one above the lookup need to describe the new rule, and the Folders property is worth a short description now that its content has an effect on import.

Tests should pin the North and South case in both directions, with an export followed directly by an import leaving each decision in its group. Beyond that I want a row with an extra leading folder, a blank and an unrelated path falling to the first group, the R, A against R, R, A case with the deeper group first, and a root that is itself an asset group. An assertion on the exact Folders strings for versions and placeholder rows would guard the shared path rule, since the export must keep writing what it writes now.

@@ -4,7 +4,8 @@
  * work and walks its members, writing a row per live version under a live asset group, plus
  * blank-decision rows for some empty nested groups. Import walks the same tree to collect asset
  * groups and decision versions. For each row with all its decision keys, it then re-parents the
- * matched decision under the matched group. Changes land in the supplied unit of work, and
+ * matched decision under the matched group, using the row's folder path to choose between groups
+ * that share an id and a name. Changes land in the supplied unit of work, and
  * committing is left to the caller.
  */
 using System;
@@ -18,6 +19,9 @@
 {
     public class DecisionPlacementCSVRecord
     {
+        /// <summary>
+        /// Path to the asset group. Import uses it only to choose between groups with equal id and name.
+        /// </summary>
         public string Folders { get; set; }
         public string AssetGroupId { get; set; }
         public string AssetGroupName { get; set; }
@@ -38,6 +42,20 @@
         /// </summary>
         private BasicOrganisationalObject root = null;
 
+        /// <summary>
+        /// Joins the names in the Folders column, and also ends it.
+        /// </summary>
+        private const string FolderSeparator = "->";
+
+        /// <summary>
+        /// An asset group met by the import walk, with the folder names export writes for it.
+        /// </summary>
+        private class PlacedAssetGroup
+        {
+            public AssetGroup Group { get; set; }
+            public string[] Folders { get; set; }
+        }
+
         public DecisionPlacementCSVImportExporter(UnitOfWork uow, BasicOrganisationalObject rootObject)
         {
             this.uow = uow;
@@ -61,9 +79,9 @@
         {
             OrganisationalObject rootOrgObj = uow.GetObjectByKey<OrganisationalObject>(root.Oid);
             rootOrgObj.LoadChildren(true);
-            List<AssetGroup> assetGroups = new List<AssetGroup>();
+            List<PlacedAssetGroup> assetGroups = new List<PlacedAssetGroup>();
             List<DecisionVersion> decisions = new List<DecisionVersion>();
-            RecurseTreeImport(rootOrgObj, assetGroups, decisions);
+            RecurseTreeImport(rootOrgObj, assetGroups, decisions, string.Empty);
             rowCount = 0;
 
             foreach (DecisionPlacementCSVRecord row in rows)
@@ -75,9 +93,9 @@
                     && !string.IsNullOrWhiteSpace(row.DecisionName)
                     )
                 {
-                    // The first non-deleted group whose trimmed id and name both match wins, so
-                    // duplicate groups resolve to the one found earlier in the walk.
-                    AssetGroup assetGroup = assetGroups.FirstOrDefault(a => !a.IsDeleted && a.GroupId.Trim() == row.AssetGroupId.Trim() && a.Name.Trim() == row.AssetGroupName.Trim());
+                    // Several non-deleted groups can share the trimmed id and name. The row's
+                    // folders then decide, and a tie goes to the one found earlier in the walk.
+                    AssetGroup assetGroup = FindAssetGroup(assetGroups, row);
                     if (assetGroup != null)
                     {
                         // Module is compared untrimmed against the non-localised module string,
@@ -101,20 +119,70 @@
         }
 
         /// <summary>
+        /// Of the groups matching the row's id and name, returns the one at exactly the row's path,
+        /// or else the one sharing most trailing folders with it. Returns null if no group matches.
+        /// </summary>
+        private static AssetGroup FindAssetGroup(List<PlacedAssetGroup> assetGroups, DecisionPlacementCSVRecord row)
+        {
+            string[] rowFolders = SplitFolders(row.Folders);
+            AssetGroup best = null;
+            int bestShared = -1;
+
+            foreach (PlacedAssetGroup placed in assetGroups.Where(a => !a.Group.IsDeleted && a.Group.GroupId?.Trim() == row.AssetGroupId.Trim() && a.Group.Name?.Trim() == row.AssetGroupName.Trim()))
+            {
+                int shared = CountSharedFolders(placed.Folders, rowFolders);
+                if (shared == rowFolders.Length && shared == placed.Folders.Length)
+                    return placed.Group;
+
+                // Strictly greater, so that the group found earlier keeps a tie.
+                if (shared > bestShared)
+                {
+                    best = placed.Group;
+                    bestShared = shared;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Counts equal names from the end, because files exported from a higher or lower root
+        /// differ only at the start of the path.
+        /// </summary>
+        private static int CountSharedFolders(string[] first, string[] second)
+        {
+            int shared = 0;
+            while (shared < first.Length && shared < second.Length
+                && first[first.Length - 1 - shared] == second[second.Length - 1 - shared])
+                shared++;
+            return shared;
+        }
+
+        private static string[] SplitFolders(string folders)
+        {
+            return (folders ?? string.Empty)
+                .Split(new[] { FolderSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Collects groups and versions depth-first, descending through organisational units, asset
         /// groups and decisions. Versions are gathered but not descended into, and other member
-        /// types are ignored.
-        /// </summary>
-        private void RecurseTreeImport(OrganisationalObject parent, List<AssetGroup> assetGroups, List<DecisionVersion> decisions)
-        {
-            if (parent is AssetGroup)
-                assetGroups.AddIfNotPresent((AssetGroup)parent);
+        /// types are ignored. folders is the same path that the export walk carries.
+        /// </summary>
+        private void RecurseTreeImport(OrganisationalObject parent, List<PlacedAssetGroup> assetGroups, List<DecisionVersion> decisions, string folders)
+        {
+            AssetGroup parentGroup = parent as AssetGroup;
+            if (parentGroup != null && !assetGroups.Any(a => a.Group.Equals(parentGroup)))
+                assetGroups.Add(new PlacedAssetGroup() { Group = parentGroup, Folders = SplitFolders(GetDecisionFolders(folders, parentGroup)) });
 
             foreach (OrganisationalObject subParent in parent.Members)
             {
                 if (subParent is OrganisationalUnit || subParent is AssetGroup || subParent is Decision)
                 {
-                    RecurseTreeImport(subParent, assetGroups, decisions);
+                    RecurseTreeImport(subParent, assetGroups, decisions, GetMemberFolders(folders, parent, subParent));
                 }
                 else if (subParent is DecisionVersion)
                     decisions.AddIfNotPresent((DecisionVersion)subParent);
@@ -122,6 +190,28 @@
         }
 
         /// <summary>
+        /// Path handed to a member of parent, shared by both walks so that import can match what
+        /// export wrote. A unit or group adds its parent's name to the path. For example, root R
+        /// with group G gives G's walk the path "R".
+        /// </summary>
+        private static string GetMemberFolders(string folders, OrganisationalObject parent, OrganisationalObject member)
+        {
+            if (member is OrganisationalUnit || member is AssetGroup)
+                return string.IsNullOrWhiteSpace(folders) ? parent.DisplayName : folders + FolderSeparator + parent.DisplayName;
+
+            return GetDecisionFolders(folders, parent);
+        }
+
+        /// <summary>
+        /// A decision does not add its parent's name. A version in decision D under group G under
+        /// root R is written with Folders "R-&gt;", and G appears only in the AssetGroup columns.
+        /// </summary>
+        private static string GetDecisionFolders(string folders, OrganisationalObject parent)
+        {
+            return string.IsNullOrWhiteSpace(folders) ? parent.DisplayName : folders;
+        }
+
+        /// <summary>
         /// folders carries a breadcrumb of display names joined with "-&gt;", and each written row
         /// appends a trailing "-&gt;".
         /// </summary>
@@ -131,18 +221,9 @@
 
             foreach (OrganisationalObject subParent in parent.Members)
             {
-                if (subParent is OrganisationalUnit || subParent is AssetGroup)
-                {
-                    // A unit or group adds its parent's name to the path. For example, root R with
-                    // group G gives G's walk the path "R".
-                    RecurseTreeExport(subParent, csvList, string.IsNullOrWhiteSpace(folders) ? parent.DisplayName : folders + "->" + parent.DisplayName);
-                }
-                else if (subParent is Decision)
-                {
-                    // A decision does not add its parent's name. A version in decision D under
-                    // group G under root R is written with Folders "R->", and G appears only in
-                    // the AssetGroup columns.
-                    RecurseTreeExport(subParent, csvList, string.IsNullOrWhiteSpace(folders) ? parent.DisplayName : folders);
+                if (subParent is OrganisationalUnit || subParent is AssetGroup || subParent is Decision)
+                {
+                    RecurseTreeExport(subParent, csvList, GetMemberFolders(folders, parent, subParent));
                 }
                 else  if (subParent is DecisionVersion)
                 {
@@ -153,7 +234,7 @@
                     AssetGroup assetGroup = decVer.Decision?.Parent as AssetGroup;
                     if (assetGroup != null && !assetGroup.IsDeleted && !subParent.IsDeleted)
                     {
-                        DecisionPlacementCSVRecord row = new DecisionPlacementCSVRecord() { Folders = folders + "->", DecisionRef = decVer.DecisionRef, AssetGroupId = assetGroup.GroupId, AssetGroupName = assetGroup.Name, VersionRef = decVer.VersionRef, DecisionName = decVer.DecisionName, Module = decVer.ModuleTypeStringNonLocalised };
+                        DecisionPlacementCSVRecord row = new DecisionPlacementCSVRecord() { Folders = folders + FolderSeparator, DecisionRef = decVer.DecisionRef, AssetGroupId = assetGroup.GroupId, AssetGroupName = assetGroup.Name, VersionRef = decVer.VersionRef, DecisionName = decVer.DecisionName, Module = decVer.ModuleTypeStringNonLocalised };
                         csvList.Add(row);
                     }
                 }
@@ -166,7 +247,7 @@
                 AssetGroup pg = parent as AssetGroup;
                 if (pg != null && !pg.IsDeleted && !parent.IsDeleted)
                 {
-                    DecisionPlacementCSVRecord row = new DecisionPlacementCSVRecord() { Folders = folders + "->", DecisionRef = string.Empty, VersionRef = string.Empty, DecisionName = string.Empty, AssetGroupId = pg.GroupId, AssetGroupName = pg.Name };
+                    DecisionPlacementCSVRecord row = new DecisionPlacementCSVRecord() { Folders = folders + FolderSeparator, DecisionRef = string.Empty, VersionRef = string.Empty, DecisionName = string.Empty, AssetGroupId = pg.GroupId, AssetGroupName = pg.Name };
                     csvList.Add(row);
                 }
             }
